Otsu thresholding can only be asked for a whole texture, while the averaging thresholds already work on a plain array of pixels. Someone who wants a threshold for a cropped region, or for pixels already read or altered, has to build a texture first. Both Otsu results, the bin index and the 0..1 value, should be available for a pixel array too. Results for textures must not change.

Otsu takes a Texture2D, reads its pixels with GetPixels and from then on works only with the resulting array: the length gives pix_num and each color's grayscale picks a bin. The texture itself is needed for nothing but that one read. OtsuFloat has the same restriction, because it calls texture.Otsu() and divides by 255. The tests already call LightDarkAverage and TotalAverageThreshold with the output of GetPixels, so Otsu is the odd one out for a caller who holds pixels rather than a texture.

The natural split is at the GetPixels call. The computation moves under an Otsu that takes Color[], and the texture version becomes a single call that passes its pixels on. That leaves one copy of the histogram code, and textures go through the same arithmetic as before. I considered accepting a rectangle next to the texture, but that would serve only crops and not pixels that were filtered in memory. Accepting a ready histogram is also possible, but then every caller would have to repeat the scaling by 255 and the truncation, and a different rounding would quietly shift the level. OtsuFloat gets a matching pixel version, since the examples use the 0..1 value and not the bin index.

Take a crop of four pixels, two black and two white. Under the present lines neither method accepts that array, so the call does not compile. Under the new ones pix_num is 4, bins 0 and 255 each count 2, both probabilities are 0.5 and the grand mean comes to 127.5, exactly what a texture holding those four pixels produces. A mid-gray pixel of 0.5 still lands in bin 127, because the scaling and the cast are untouched.

An array brings in one case that a texture is unlikely to present: it can be empty. The probabilities would then be 0 divided by 0f, which is NaN, and the answer would depend on how NaN fares in later comparisons. I prefer to settle it up front, so an empty array returns level 0, and OtsuFloat therefore gives 0 as well. It is a defined result and not a meaningful threshold, which the summary should say.

The existing signatures stay, including the extension form on Texture2D, so Threshold.OtsuFloat(texture) in the examples still binds to the texture version. The new versions are ordinary static methods, which avoids putting thresholding helpers on every Color[] in the project. The header comment speaks of a histogram of a texture and has to mention pixel arrays too. A test should check that a texture and its own GetPixels array give equal results from both methods, that a cropped array is accepted, and that an empty array yields 0.

@@ -1,9 +1,9 @@
 /*
  * Computes gray-level thresholds from colors in four ways: the midpoint of the lightest and
  * darkest gray, the mean gray, Otsu's between-class variance over a 256-bin histogram of a
- * texture, and the fullest bin of a histogram. The color-based results are on the 0..1 grayscale
- * scale. Otsu and HighestDensity return bin indices, and OtsuFloat rescales Otsu's index by
- * dividing by 255.
+ * texture or pixel array, and the fullest bin of a histogram. The color-based results are on the
+ * 0..1 grayscale scale. Otsu and HighestDensity return bin indices, and OtsuFloat rescales
+ * Otsu's index by dividing by 255.
  */
 using UnityEngine;
 
@@ -67,12 +67,23 @@
 
         public static int Otsu(this Texture2D texture)
         {
+            return Otsu(texture.GetPixels());
+        }
+
+        /// <summary>
+        /// Calculate Otsu's threshold level (0..255) for any set of pixels, such as a region of a texture.
+        /// An empty array has no meaningful threshold and returns 0.
+        /// </summary>
+        public static int Otsu(Color[] pixels)
+        {
+            var pix_num = pixels.Length;
+            // Without pixels the probabilities below would be 0/0, which is NaN.
+            if (pix_num == 0)
+                return 0;
+
             //histogram table
             int[] hist_table_freq = new int[256];
             float[] prob_table = new float[256];
-
-            var texture_colors = texture.GetPixels();
-            var pix_num = texture_colors.Length;
 
             int i;
             float _grand_mean = 0;
@@ -80,7 +91,7 @@
             {
                 // Scaling by 255 and truncating maps gray 0..1 to bins 0..255, and gray 1.0 lands
                 // in bin 255.
-                int index = (int)(texture_colors[i].grayscale * 255);
+                int index = (int)(pixels[i].grayscale * 255);
                 hist_table_freq[index]++;
             }
             for (i = 0; i < 256; i++)
@@ -130,6 +141,14 @@
             return texture.Otsu() / 255f;
         }
 
+        /// <summary>
+        /// Calculate Otsu's threshold for any set of pixels, rescaled to 0..1.
+        /// </summary>
+        public static float OtsuFloat(Color[] pixels)
+        {
+            return Otsu(pixels) / 255f;
+        }
+
         public static int HighestDensity(int[] histogram)
         {
             var greyLevel = 0;
